When the material price query dialog is about to open its page directly and there is no network connection, it stays blank and says nothing. Tell the user about the missing connection and let them try again without reopening the dialog. Cancelling should leave the dialog open and empty, as today.

On the direct route, the Load handler calls CloundUrlMethod.isConnected() once and enters the block that looks up the user and opens the page only when the result is true. There is no else branch, so a false result ends the handler normally. Nothing is thrown, so the catch block has nothing to report. The user is left with an empty window and no hint that the network is the cause, and a connection that returns a moment later is never noticed.

I want the connection check to become a question the user can answer. A private method, WaitForConnection, repeats isConnected() and shows a Retry/Cancel message box after each false result. Throwing an exception would be shorter, because the catch block already shows a message, but that text also mentions the login service and offers no second try. A timer that polls silently would still leave the window unexplained. Asking the user keeps each new check under their control and needs no extra state in the form.

With isConnected() returning false, the present condition skips the block and the dialog stays blank. With the new condition, the same false result brings up the message. If the user picks Retry and the next result is true, the method returns true and the block runs, including its check for a missing user. If the user picks Cancel, the method returns false and the dialog stays open without a page. When the first result is true, no message appears.

The message box takes the form as its owner, so the user cannot close the dialog underneath it. Code could still dispose of the form while the box is open, so the method also returns false in that case. An exception from isConnected() still reaches the catch block. The ribbon opens this dialog through the parameterless constructor, which is unaffected. A check should cover connected at once, false then Retry then true, and false then Cancel; since both calls are static, it is probably a manual one.

@@ -120,8 +120,8 @@
                 {
                     throw new InvalidOperationException("统一登录中心配置无效，请检查业务应用地址。");
                 }
-                // When not connected, no page is loaded and no message is shown.
-                if (CloundUrlMethod.isConnected())
+                // When not connected, the user may retry; after a cancel no page is loaded.
+                if (WaitForConnection())
                 {
                     UserInfo userInfo = UserSession.CurrentUser;
                     if (userInfo == null)
@@ -143,6 +143,24 @@
                     MessageBox.Show("材料价格查询无法打开，请检查登录服务与网络连接。");
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers a retry for as long as there is no connection; returns false once the user
+        /// cancels or the form is gone.
+        /// </summary>
+        private bool WaitForConnection()
+        {
+            while (!CloundUrlMethod.isConnected())
+            {
+                DialogResult answer = MessageBox.Show(this, "当前网络未连接，无法打开材料价格查询，请检查网络后重试。", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                // The form may be disposed by other code while the message box is open.
+                if (answer != DialogResult.Retry || IsDisposed || Disposing)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async void ApplyInitialSearch(object sender, CoreWebView2NavigationCompletedEventArgs args)
